The write and read sides of a structure have to agree byte for byte, yet three of the rules they share are spelled out once for each side: how wide an array's slot is outside padding mode, how many slop bytes bring the stream to an alignment, and which settings a nested structure takes over from its parent. If someone corrects one copy and misses the other, every later field is read from the wrong offset. Each rule should be stated once and used by both sides. The byte layout, existing method signatures and errors must stay exactly as they are.

This class only works if reading consumes exactly what writing produced. The stream carries no markers, so nothing detects a disagreement: a reader that takes one byte too many simply hands shifted data to every field after it. That makes any layout rule written out twice a liability, and I find three of them here.

The first is the array slot width. WriteArray decides it with a compound condition: if FAlignment is not 1 and the length is at most FMaxFieldLength, the slot is FMaxFieldLength; otherwise it is the length plus the length modulo FAlignment. ReadArray arrives at the same number through differently shaped branches, testing FAlignment == 1 first, then the comparison with FMaxFieldLength, then the formula. The two are equivalent, but I have to work through the cases to convince myself, and the next person has to do it again.

The equivalence rests on a small fact: anything modulo 1 is 0, so the writer's formula collapses to the plain length when FAlignment is 1. The reader says that outright. I prefer the reader's shape for the shared version, because the natural-size case is visible instead of hiding inside arithmetic. The method will be GetArraySlotLen, taking a length and returning a width, with the writer still turning a null array into length 0 before asking.

Take FAlignment 4 and FMaxFieldLength 8. A 3-byte array gets 8 bytes today on both sides, since 3 is within the limit. A 9-byte array gets 9 plus 9 modulo 4, which is 10. Under the shared method the results are again 8 and 10. With FAlignment 1 the 9-byte array takes 9 bytes, before and after.

That 10 is worth a pause, because it is not a multiple of 4. The formula adds the remainder rather than the distance to the next multiple, so it does not round up. It is tempting to tidy that while gathering the rule in one place, but doing so changes the produced bytes, and the output may go to native code or to something that already expects it. I keep the arithmetic as it stands and put the 9-to-10 example in the comment, so nobody mistakes it for rounding.

The second rule is the slop count. WriteSlop and ReadSlop contain the same steps: return if the alignment is below 2, take the position modulo the alignment, return if that is zero, and otherwise subtract it from the alignment. Only the last action differs, as one writes that many zeros and the other reads that many bytes and drops them. GetSlopLen will hold the calculation and return 0 in both early-exit cases, leaving each method a single check and its own action.

At position 5 with alignment 4, the remainder is 1 and both methods handle 3 bytes, ending at 8. The new method returns 3 there, so the writer emits three zeros and the reader skips three. At position 8 the remainder is 0 and nothing moves; the new method returns 0 and the check keeps both sides from touching the stream. An alignment of 1, 0 or below also yields 0 before any modulo is taken, so the protection against dividing by zero survives.

The third rule is the handover to a nested structure. WriteStruct and ReadStruct each assign Alignment, PointerSize and LongIntSize on the nested value before using it. If a later setting is added to one of them only, the nested bytes are written under one layout and read under another. CopyLayoutTo will make those three assignments, in the same order, and both methods will call it at the point where the assignments sit now, ahead of the serialization on one side and the slop on the other.

One detail there deserves to be written down: the padding mode is not among the copied settings, so a nested structure keeps whatever mode it was built with. I am not changing that, since copying it alters the bytes for any caller that mixes modes. Whether such callers exist still has to be checked, and it is a separate question from this cleanup. The comment on the new method states the omission, so it reads as a known property of the code.

I considered one general routine that takes a direction flag and either reads or writes. It removes a little more text, but it mixes two opposite actions behind a boolean and makes each helper harder to follow. What is really shared is the numbers and the settings, not the stream operations, so I share only those. I also leave the padding-mode branches of the array methods alone. The writer passes its argument straight to WriteBuf there, and sending it through a copied buffer could change what happens with a null array.

Compatibility is straightforward, because every existing method keeps its name, parameters and accessibility. The PKCS#11 structures derive from this class and call WriteArray, ReadArray(32), WriteStruct and ReadStruct from their hooks, and those calls compile and behave as before. The three new methods are protected internal like the helpers around them. A derived class probably does not already use any of these names, though a quick search before merging is cheap.

Failures stay the same too. An FAlignment of 0 still causes a division by zero only when the array is longer than FMaxFieldLength, because the comparison comes first in the shared method just as it does in both present versions. A null nested structure still fails on the first assignment, now one call deeper. The width is still computed before the writer enters its try block and inside the reader's, so the release of buffers is unaffected.

Two comments need attention as a consequence. The one on FAlignment calls it the divisor in WriteArray's length formula, which stops being accurate once the formula lives elsewhere, so it should name GetArraySlotLen. The one on WriteSlop explains its example through the local m, which moves out of that method; the example still holds, so it stays with the variable left out.

A test should pin the bytes rather than the helpers. A small derived structure that writes an array, then a marker integer, and reads both back covers the array rule at lengths below, equal to and just above FMaxFieldLength, with FAlignment at 1 and at 4. The 9-byte case should assert a slot of 10, so the odd formula is fixed on purpose. In padding mode, a single byte followed by an integer exercises slop, and a nested structure between two scalars checks the settings handover. In each case the marker's value after the round trip shows whether the two sides still agree.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// The value 1 turns off slot widening, so fields take their natural size. It is also the
-		/// divisor in WriteArray's length formula.
+		/// divisor in GetArraySlotLen's length formula.
 		/// </summary>
 		protected internal int FAlignment;
 
@@ -90,6 +90,33 @@
 			else
 			{
 				result = (int)SBUtils.__Global.Max(FMaxFieldLength, Len);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Slot width for an array of Len bytes when not in padding mode, used by both WriteArray
+		/// and ReadArray. For example, with FAlignment 4 and FMaxFieldLength 8, Len 3 gives 8, and
+		/// Len 9 gives 10.
+		/// </summary>
+		protected internal int GetArraySlotLen(int Len)
+		{
+			int result;
+			if (FAlignment == 1)
+			{
+				result = Len;
+			}
+			else
+			{
+				if (Len <= FMaxFieldLength)
+				{
+					result = FMaxFieldLength;
+				}
+				else
+				{
+					// Adds the remainder itself, so the width is not always a multiple of FAlignment.
+					result = Len + Len % FAlignment;
+				}
 			}
 			return result;
 		}
@@ -371,16 +398,7 @@
 			}
 			else
 			{
-				if ((FAlignment != 1) && (((Value != null) ? ((System.Array)Value).Length : 0) <= FMaxFieldLength))
-				{
-					Arr = SBUtils.__Global.ZeroArray(FMaxFieldLength);
-				}
-				else
-				{
-					// The length is the array length plus that length modulo FAlignment. With
-					// FAlignment 1, this is just the array length.
-					Arr = SBUtils.__Global.ZeroArray(((Value != null) ? ((System.Array)Value).Length : 0) + ((Value != null) ? ((System.Array)Value).Length : 0) % FAlignment);
-				}
+				Arr = SBUtils.__Global.ZeroArray(GetArraySlotLen((Value != null) ? ((System.Array)Value).Length : 0));
 				try
 				{
 					SBUtils.__Global.SBMove(Value, 0, Arr, 0, (Value != null) ? ((System.Array)Value).Length : 0);
@@ -410,21 +428,7 @@
 				}
 				else
 				{
-					if (FAlignment == 1)
-					{
-						NeededLen = Len;
-					}
-					else
-					{
-						if (Len <= FMaxFieldLength)
-						{
-							NeededLen = FMaxFieldLength;
-						}
-						else
-						{
-							NeededLen = Len + Len % FAlignment;
-						}
-					}
+					NeededLen = GetArraySlotLen(Len);
 					TotalBuf = ReadBuf(NeededLen);
 					// Keeps only the first Len bytes and drops the trailing slot padding.
 					result = SBStrUtils.__Global.SBCopy(TotalBuf, 0, Len);
@@ -505,22 +509,31 @@
 		protected internal void WriteStruct(TElDynStruct Value)
 		{
 			byte[] Buf = null;
+			CopyLayoutTo(Value);
+			try
+			{
+				Buf = Value.Serialize();
+				if (FAnsiCPaddingMode)
+				{
+					WriteSlop(Value.MaxFieldLength);
+				}
+				WriteArray(Buf);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref Buf);
+			}
+		}
+
+		/// <summary>
+		/// Hands the settings a nested structure shares with this one to Value. The padding mode is
+		/// not copied, so Value keeps its own.
+		/// </summary>
+		protected internal void CopyLayoutTo(TElDynStruct Value)
+		{
 			Value.Alignment = FAlignment;
 			Value.PointerSize = FPointerSize;
 			Value.LongIntSize = FLongIntSize;
-			try
-			{
-				Buf = Value.Serialize();
-				if (FAnsiCPaddingMode)
-				{
-					WriteSlop(Value.MaxFieldLength);
-				}
-				WriteArray(Buf);
-			}
-			finally
-			{
-				SBUtils.__Global.ReleaseArray(ref Buf);
-			}
 		}
 
 		/// <summary>
@@ -529,9 +542,7 @@
 		protected internal void ReadStruct(TElDynStruct Value)
 		{
 			byte[] Buf = null;
-			Value.Alignment = FAlignment;
-			Value.PointerSize = FPointerSize;
-			Value.LongIntSize = FLongIntSize;
+			CopyLayoutTo(Value);
 			if (FAnsiCPaddingMode)
 			{
 				ReadSlop(Value.MaxFieldLength);
@@ -571,25 +582,35 @@
 		}
 
 		/// <summary>
-		/// Pads with zeros up to the next multiple of Alignment. For example, at position 5 with
-		/// Alignment 4, m is 1 and 3 bytes are written, reaching 8.
-		/// </summary>
-		protected internal void WriteSlop(int Alignment)
-		{
-			byte[] tmp;
-			int tmp2;
+		/// Number of bytes from the current stream position to the next multiple of Alignment, used
+		/// by both WriteSlop and ReadSlop. Gives 0 when the position is already aligned or when
+		/// Alignment is below 2.
+		/// </summary>
+		protected internal int GetSlopLen(int Alignment)
+		{
 			if (Alignment < 2)
 			{
-				return;
+				return 0;
 			}
 			int m = (int)(FMemStrm.Position % Alignment);
 			if (m == 0)
 			{
-				return;
-			}
-			tmp2 = Alignment - m;
-			tmp = SBUtils.__Global.ZeroArray(tmp2);
-			WriteBuf(tmp);
+				return 0;
+			}
+			return Alignment - m;
+		}
+
+		/// <summary>
+		/// Pads with zeros up to the next multiple of Alignment. For example, at position 5 with
+		/// Alignment 4, 3 bytes are written, reaching 8.
+		/// </summary>
+		protected internal void WriteSlop(int Alignment)
+		{
+			int SlopLen = GetSlopLen(Alignment);
+			if (SlopLen > 0)
+			{
+				WriteBuf(SBUtils.__Global.ZeroArray(SlopLen));
+			}
 		}
 
 		/// <summary>
@@ -598,19 +619,11 @@
 		/// </summary>
 		protected internal void ReadSlop(int Alignment)
 		{
-			byte[] tmp;
-			int tmp2;
-			if (Alignment < 2)
-			{
-				return;
-			}
-			int m = (int)(FMemStrm.Position % Alignment);
-			if (m == 0)
-			{
-				return;
-			}
-			tmp2 = Alignment - m;
-			tmp = ReadBuf(tmp2);
+			int SlopLen = GetSlopLen(Alignment);
+			if (SlopLen > 0)
+			{
+				ReadBuf(SlopLen);
+			}
 		}
 
 
